Opening and closing the battle pet panel in quick succession leaves it in the wrong state. If it is reopened while still closing, the closing animation goes on and deactivates the panel, although the last request was to show it. If it is closed while still opening, the open button ends up 30 units too low and turned on its side. The most recent request should always decide the result: the earlier animation should stop, and the panel and both buttons should finish in their proper places. No animation should outlive the panel. An uninterrupted open or close should look as it does today.

Show starts a handful of independent DOTween tweens and keeps no hold on any of them. For opening, it pulses, turns, fades and drops the open button, and a completion callback on the drop then starts the panel's fade and bounce. For closing, it pulses and turns the close button, slides the panel, fades the group, and uses two more callbacks: one brings the button image back, the other deactivates the object. Each call is right if it runs alone. The trouble is that nothing in a new call stops what the previous one has set going.

The first failing case is Show(false) at time 0 followed by Show(true) at 0.2 seconds. Today the closing fade still ends at 0.3 and its callback calls gameObject.SetActive(false). The opening drop ends at 0.35, the group fades to 1, the panel bounces to self_Y - 24, and at 0.65 blocksRaycasts becomes true, all on an inactive object. The last request was to open, and the player sees no panel.

The reverse case fails differently. Take Show(true) at 0 and Show(false) at 0.1. The closing branch snaps the open button to open_Old_Y with no rotation, but the opening drop and turn have 0.05 seconds left and write their own values over that. By 0.15 the button sits at open_Old_Y - 30, turned by 90 degrees. The closing branch then fades its image back in, so the button is visible in the wrong pose, and nothing else in the closing run puts it back. The opening callback also starts the panel's fade-in and bounce against the closing ones, and it turns clicks on at 0.45.

The cause is ownership: the tweens of one run are not treated as one thing. The callbacks make it worse, because a tween that is only started by a callback does not exist yet when the second call arrives. Whatever stops a run has to stop its future steps as well as its current ones.

That rules out the smallest remedy, which is to kill the tweens on each target at the top of Show. It would mean naming the open button, its image, the close button, the group and the panel transform separately, and keeping that list in step with the branches. It could also kill a tween that some other script has put on the same button. Ignoring calls while a run is in progress is worse still, since the latest request is the one that matters.

I prefer to build each run as a single DOTween Sequence kept in a field. The steps that are now chained through callbacks become insertions at fixed times, so killing the sequence removes the pending steps together with the running ones. DOTween is already what animates everything here, so this brings in no new dependency.

The timings carry over directly. In opening, the button's movements start at 0 and the panel's fade and bounce start at 0.15, when the drop ends. The bounce lasts 0.3, so the run ends at 0.45. The button pulse is two loops of 0.2, finishing at 0.4, so the bounce is still the last step and completing the sequence is the right moment to allow clicks. In closing, the object is deactivated at 0.3, the slide ends at 0.4 and the image fade takes another 0.1. The only difference I expect in an uninterrupted run is that follow-on steps sit at exact times instead of waiting for a callback, which is at most about a frame.

Three of those durations are now also start times of other steps, so I give them names. If someone lengthens the closing fade, the deactivation has to move with it, and a repeated literal would make that easy to miss. The remaining durations are used once and can stay as plain numbers.

Closing has one trap. Its own step at 0.3 deactivates the object, which runs OnDisable, and the button image still has to fade in after that. Killing the sequence in OnDisable looks natural but would leave the open button invisible after every close. DOTween updates its tweens independently of whether this object is active, so the sequence can safely run past that point. I therefore stop it in OnDestroy and leave OnDisable alone, because once the panel is destroyed there is nothing left worth animating.

Stopping a run midway raises a question about scale. The pulse is a yoyo, and a yoyo returns to wherever it began. If the open button rests at scale 1 and its pulse is cut at 0.1 seconds, it stands at 0.94. A fresh pulse from there would go to 0.88 and back to 0.94, and repeated interruptions could shrink the button bit by bit. I record the resting scales in Awake beside the resting Y positions and restore both buttons when a run is interrupted. I do it only then, so a call made at rest does not touch the scale beyond the pulse.

Position, rotation and alpha need no such reset. The moves aim at absolute values derived from open_Old_Y and self_Y, the turns aim at fixed angles, and the fades aim at 0 or 1, so starting from a halfway value still ends correctly. Starting from the current value is also what makes the reversal look continuous. The existing snaps stay: opening straightens the close button, and closing puts the open button back at once.

Running both cases through the new code gives the results I want. With Show(false) at 0 and Show(true) at 0.2, the closing sequence is killed before its deactivation step, and the opening ends at 0.65 with the object active, the panel at self_Y - 24 and clicks enabled. With Show(true) at 0 and Show(false) at 0.1, the drop and turn stop, the snap holds, the object is deactivated at 0.4, and the button image is fully back at 0.6, upright and at open_Old_Y. Clicks stay off, because the killed opening never reaches its completion.

The field must also be cleared when a run finishes by itself; otherwise a later call would take a finished run for an interrupted one. Both branches set it to null on completion, and stopping a run clears it too. Show keeps its signature, so UIPetInfomation, which adds this component and calls Show with both values, needs no change. Show(true) still does not activate an object that has already been deactivated. That is probably done by the caller, and it is worth checking for a reopen that arrives just after the 0.3 mark.

A play mode test should pin the two interrupted orders: the final active state, the panel's and open button's local Y, the button's rotation and image alpha, and blocksRaycasts. It should also alternate the two calls several times within 0.4 seconds and check that both buttons end at their starting scale. One plain open and one plain close belong there as well, with the close waiting past 0.5 seconds, since the image fade after deactivation is the step a careless cleanup would break first.

@@ -1,9 +1,10 @@
 /*
  * Runs the drop-down list of battle pets under the badge. OnEnable subscribes to list changes and
  * fills the grid, and OnDisable unsubscribes, so the list refreshes only while it is visible. Each
- * grid child becomes a PetItem slot bound by index to PetManager.listPetBattle. Show plays DOTween
- * animations that move the open button and this panel relative to resting Y positions captured in
- * Awake.
+ * grid child becomes a PetItem slot bound by index to PetManager.listPetBattle. Show plays one
+ * DOTween sequence at a time, which moves the open button and this panel relative to resting Y
+ * positions captured in Awake. A new Show stops the running sequence and carries on from the pose
+ * it left behind.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,23 @@
         /// </summary>
         float open_Old_Y;
         float self_Y;
+        /// <summary>
+        /// Resting scales recorded in Awake. An interrupted pulse is put back to these, because a
+        /// yoyo only returns to the scale it started from.
+        /// </summary>
+        Vector3 open_Old_Scale;
+        Vector3 close_Old_Scale;
         CanvasGroup cg;
         Transform grid;
+        /// <summary>
+        /// The opening or closing run in progress, or null when nothing is playing.
+        /// </summary>
+        Sequence anim;
+
+        // Durations in seconds that also decide when a later step of the same run begins.
+        const float OpenDropTime = 0.15f;
+        const float CloseFadeTime = 0.3f;
+        const float CloseSlideTime = 0.4f;
 
         private void Awake()
         {
@@ -40,6 +56,8 @@
             close = UITools.RecursionSearch(transform, "Close");
             open_Old_Y = open.localPosition.y;
             self_Y = transform.localPosition.y;
+            open_Old_Scale = open.localScale;
+            close_Old_Scale = close.localScale;
             cg = GetComponent<CanvasGroup>();
             grid = UITools.RecursionSearch(transform, "Grid");
         }
@@ -53,6 +71,25 @@
         private void OnDisable()
         {
             GameEventManager.Instance.RemoveEvent(GameEventEnum.Pet_List_Change, UpdatePanel);
+            // The animation is not stopped here: hiding deactivates this object partway through
+            // its own run, and the open button still has to fade back in.
+        }
+
+        private void OnDestroy()
+        {
+            StopAnim();
+        }
+
+        /// <summary>
+        /// Stops the run in progress where it stands; its remaining steps never happen.
+        /// </summary>
+        void StopAnim()
+        {
+            if (anim != null)
+            {
+                anim.Kill();
+                anim = null;
+            }
         }
 
         /// <summary>
@@ -107,27 +144,38 @@
         /// <summary>
         /// 动画显示与隐藏
         ///  下拉面板
+        /// The latest call wins: a run still in progress is stopped and the new one starts from
+        /// the current pose.
         /// </summary>
         public void Show(bool isShow)
         {
             // Clicks on the panel are blocked for the whole animation. Showing turns them back on
             // only at its very end, and hiding leaves them off.
             cg.blocksRaycasts = false;
+            if (anim != null)
+            {
+                StopAnim();
+                // Either button may have been caught in the middle of its pulse.
+                open.localScale = open_Old_Scale;
+                close.localScale = close_Old_Scale;
+            }
+            anim = DOTween.Sequence();
             if (isShow) //显示
             {
                 close.rotation = Quaternion.identity;
-                open.DOScale(0.88f, 0.2f).SetEase(Ease.Linear).SetLoops(2, LoopType.Yoyo);
-                open.DOLocalRotate(Vector3.back * 90.0f, 0.15f).SetEase(Ease.Linear);
-                open.GetComponent<Image>().DOFade(0, 0.15f).SetEase(Ease.InQuint);
+                anim.Insert(0, open.DOScale(0.88f, 0.2f).SetEase(Ease.Linear).SetLoops(2, LoopType.Yoyo));
+                anim.Insert(0, open.DOLocalRotate(Vector3.back * 90.0f, 0.15f).SetEase(Ease.Linear));
+                anim.Insert(0, open.GetComponent<Image>().DOFade(0, 0.15f).SetEase(Ease.InQuint));
                 // Show sequence: the open button pulses, turns, fades and drops 30 units. After
                 // that the panel fades in and bounces down to 24 units below its resting Y.
-                open.DOLocalMoveY(open_Old_Y - 30, 0.15f).SetEase(Ease.Linear).OnComplete(() =>
-                {
-                    cg.DOFade(1, 0.15f).SetEase(Ease.Linear);
-                    transform.DOLocalMoveY(self_Y - 24, 0.3f).SetEase(Ease.OutBounce).OnComplete(() =>
-                    {
-                        cg.blocksRaycasts = true;
-                    });
+                anim.Insert(0, open.DOLocalMoveY(open_Old_Y - 30, OpenDropTime).SetEase(Ease.Linear));
+                anim.Insert(OpenDropTime, cg.DOFade(1, 0.15f).SetEase(Ease.Linear));
+                anim.Insert(OpenDropTime, transform.DOLocalMoveY(self_Y - 24, 0.3f).SetEase(Ease.OutBounce));
+                // The bounce is the last step to end, so the run completes together with it.
+                anim.OnComplete(() =>
+                {
+                    anim = null;
+                    cg.blocksRaycasts = true;
                 });
             }
             else //隐藏
@@ -135,19 +183,22 @@
                 // Hide sequence: the open button snaps back to its resting position and rotation
                 // at once. The panel slides back to its resting Y, and the button's image fades in
                 // afterwards. The group fades out and then deactivates this object, which runs
-                // OnDisable.
+                // OnDisable. The sequence itself plays on after that until the image is back.
                 open.rotation = Quaternion.identity;
                 open.localPosition = new Vector3(open.localPosition.x, open_Old_Y, open.localPosition.z);
-                close.DOScale(0.88f, 0.2f).SetEase(Ease.Linear).SetLoops(2, LoopType.Yoyo);
-                close.DOLocalRotate(Vector3.forward * 90.0f, 0.15f).SetEase(Ease.Linear);
-                transform.DOLocalMoveY(self_Y, 0.4f).SetEase(Ease.InBounce).OnComplete(() =>
-                {
-                    open.GetComponent<Image>().DOFade(1f, 0.1f).SetEase(Ease.Linear);
-                });
-                cg.DOFade(0, 0.3f).SetEase(Ease.InQuint).OnComplete(() =>
+                anim.Insert(0, close.DOScale(0.88f, 0.2f).SetEase(Ease.Linear).SetLoops(2, LoopType.Yoyo));
+                anim.Insert(0, close.DOLocalRotate(Vector3.forward * 90.0f, 0.15f).SetEase(Ease.Linear));
+                anim.Insert(0, transform.DOLocalMoveY(self_Y, CloseSlideTime).SetEase(Ease.InBounce));
+                anim.Insert(CloseSlideTime, open.GetComponent<Image>().DOFade(1f, 0.1f).SetEase(Ease.Linear));
+                anim.Insert(0, cg.DOFade(0, CloseFadeTime).SetEase(Ease.InQuint));
+                anim.InsertCallback(CloseFadeTime, () =>
                 {
                     gameObject.SetActive(false);
                 });
+                anim.OnComplete(() =>
+                {
+                    anim = null;
+                });
             }
         }
     }
